Passing a social level only ever raises the player by one level. When a large batch of points comes in at once (a reward, a cheat grant), the leftover often already covers the next level's threshold as well. The player then sits at a level they have outgrown until something checks again. Callers that want the whole gain applied have to call the check repeatedly, and each pass saves and signals again. Callers should be able to ask for the full carry-over in one check, with one save and one signal. The current one-level behaviour stays the default.

At present CheckSocialLevelUp reads the current level's item list from SocialModel and takes the last item's Exp as the threshold. If the player's SocialPoints reach it, it calls SocialLevelUp and returns true. SocialLevelUp reads the same last item again, subtracts its Exp from the points, increments SocialLevel, saves the local player and dispatches PlayerSocialPointsChangedSignal. The comment there says it plainly: only one level is gained per call, even if the remainder already reaches the next threshold. That is the gap I want to close, as an opt-in, because existing callers are built around the single step.

Here is a concrete case. Say level 1 ends at Exp 100, level 2 at 150 and level 3 at 200, and the player holds 300 points at level 1. Today one CheckSocialLevelUp leaves them at level 2 with 200 points, which already passes 150, but nothing moves them on. A caller that loops to catch up pays for a save and a signal on every step. Listeners then see 200 and then 50, when only the final number matters.

I keep the existing entry points and give both an optional boolean, carryOverLevels, defaulting to false. CheckSocialLevelUp(bool carryOverLevels = false) forwards it to SocialLevelUp(bool carryOverLevels = false). The cheat command and the social activity popup call CheckSocialLevelUp with no arguments, so they still compile and behave exactly as now. A default parameter binds at the call site and needs no new overload. I considered a separate public method for the multi-level path. It would duplicate the threshold check and the save/dispatch tail, and a flag reads more naturally at a call site that already asks "check for a level up".

In SocialLevelUp the first step stays exactly as written. It indexes the current level's last item, subtracts its Exp and increments the level, so the default path is unchanged line for line. Only when carryOverLevels is true does a loop follow. It asks for the new level's threshold and keeps subtracting and incrementing while that threshold is positive and no greater than the remaining points. After the loop comes the same single SaveLocalPlayer and a single dispatch of the final SocialPoints. With the example above and the flag set, 300 becomes 200 at level 2, then 50 at level 3, and the loop stops because 50 is below 200. The player is saved once and the signal carries 50. Without the flag the result is 200 at level 2, as today.

For looking up the threshold of a later level I add a small private helper, TryGetLevelThreshold. It fetches the level list and reports false when the list is null or empty. Otherwise it returns the last item's Exp through an out parameter. The loop needs this because it walks into levels the player has never reached, and the top of the table is exactly where SocialModel probably has no entry for the next level. I don't know whether GetLevel returns null or an empty list there, so the helper treats both as "no further level" and the loop stops cleanly. The player keeps the level they just reached, with the remainder as their points.

I deliberately do not route the first step or CheckSocialLevelUp's own test through the helper. Doing so would change what happens today when the current level has no table, which now fails on the index, and nobody asked for that difference. The default path must stay byte-for-byte the same in behaviour. The guard applies only to levels the loop itself steps into.

Termination needs care. If a level's last Exp were zero or negative, a loop conditioned only on "threshold <= points" would either spin forever on zero or gain points on negative values. It could also run indefinitely if GetLevel happens to return a table for every level number. Requiring threshold > 0 means each iteration removes at least one point, so the loop is bounded by the starting points. A zero-cost level reached by the loop is simply where it stops. The first, unconditional step still passes a zero-cost current level as it does today.

The comments need updating so they don't lie. The file header says a level is passed and "the level rises by one". I extend it to mention that callers may ask for the remainder to keep carrying through further levels, with still one save. The comment inside SocialLevelUp about gaining only one level per call becomes "by default", and I describe when the optional loop continues and when it stops. I also add a short line above CheckSocialLevelUp's signature explaining the flag.

Nothing else in the class changes. SetSocialData, AddSocialPoint, RemoveSocialPoint and GetSocialLevel are untouched. The points still never go negative through this path, because the loop subtracts only thresholds that the remaining points already cover. Saved data keeps the same two fields, SocialLevel and SocialPoints, so the stored format is unaffected.

A test should pin both modes against a small fake table. With the flag off, 300 points at level 1 against thresholds 100/150/200 ends at level 2 with 200, and the save and signal each happen once. With the flag on, the same start ends at level 3 with 50, again with one save and one signal whose value is 50. One test should check that the loop stops when the next level has no items. Another should check a non-positive threshold: a level with Exp 0 reached by the loop stops it. The test should also confirm that CheckSocialLevelUp still returns false and changes nothing when the points are below the current threshold, whatever the flag says.

Existing callers keep the default, so nothing they see changes. The popup and the cheat grant are the obvious places to opt in later. That choice belongs to those callers, and this class only has to make it available.

@@ -2,8 +2,9 @@
  * Keeps the current player's social level and points in step with the per-level item tables held
  * in SocialModel. Points go up or down in memory only. A level is passed when the points reach the
  * Exp of the last item of the player's current level; that Exp is then subtracted and the level
- * rises by one. Every change dispatches the points-changed signal, but only SetSocialData and
- * SocialLevelUp save the player.
+ * rises by one. Callers may ask for the remainder to keep carrying through further levels, still
+ * with a single save. Every change dispatches the points-changed signal, but only SetSocialData
+ * and SocialLevelUp save the player.
  */
 using Modules.App.Controller.Commands.Base;
 using Modules.App.Data.Socials;
@@ -70,7 +71,9 @@
             return sequence;
         }
 
-        public bool CheckSocialLevelUp()
+        // With carryOverLevels the level keeps rising for as long as the leftover points reach the
+        // threshold of each new level; without it at most one level is gained per check.
+        public bool CheckSocialLevelUp(bool carryOverLevels = false)
         {
             var player = _appInject.PlayerModel.CurrentPlayer;
 
@@ -80,13 +83,13 @@
 
             if (lastItem.Exp <= player.SocialPoints)
             {
-                SocialLevelUp();
+                SocialLevelUp(carryOverLevels);
                 return true;
             }
             return false;
         }
 
-        public void SocialLevelUp()
+        public void SocialLevelUp(bool carryOverLevels = false)
         {
             var player = _appInject.PlayerModel.CurrentPlayer;
 
@@ -95,10 +98,23 @@
             SocialItem lastItem = items[items.Count - 1];
 
             // Extra points carry over: 130 points against a last Exp of 100 leaves 30 at the next
-            // level. Only one level is gained per call, even if the remainder already reaches the
-            // next threshold.
+            // level. By default only one level is gained per call, even if the remainder already
+            // reaches the next threshold. With carryOverLevels the level keeps rising while the new
+            // level has items, its last Exp is above zero and the remainder reaches it.
             player.SocialPoints = player.SocialPoints - lastItem.Exp;
             player.SocialLevel++;
+
+            if (carryOverLevels)
+            {
+                int threshold;
+                while (TryGetLevelThreshold(player.SocialLevel, out threshold)
+                    && threshold > 0
+                    && threshold <= player.SocialPoints)
+                {
+                    player.SocialPoints -= threshold;
+                    player.SocialLevel++;
+                }
+            }
 
             //save
             _appInject.PlayerCommands.SaveLocalPlayer();
@@ -106,5 +122,20 @@
             // social point
             _appInject.PlayerSocialPointsChangedSignal.Dispatch(player.SocialPoints);
         }
+
+        // Reports the Exp of the last item of the given level, or false when that level has no
+        // items to read a threshold from.
+        private bool TryGetLevelThreshold(int socialLevel, out int threshold)
+        {
+            List<SocialItem> items = _appInject.SocialModel.GetLevel(socialLevel);
+            if (items == null || items.Count == 0)
+            {
+                threshold = 0;
+                return false;
+            }
+
+            threshold = items[items.Count - 1].Exp;
+            return true;
+        }
     }
 }
